In the mod editor, a combo key can be given a pointer movement as its output, but every movement is fixed at 8 units in whichever direction is picked. Someone who wants a fine nudge or a long jump has no way to ask for it. Let the movement distance be chosen in the editor, with changes applying to a movement that is already picked. Opening an entry should show the distance it was saved with, and 8 should remain the starting value otherwise. No accepted distance may cancel or reverse the chosen direction.

The four movement actions in `ModMouseCmd_Execute` each write a literal into the working copy `_mod`. Down and right store 8, while up and left store -8 wrapped into an unsigned 16-bit value, which is 65528. The direction is the only thing the user decides. The fields themselves hold far more than that one magnitude, so the limit comes from the literals and not from the data.

What is missing is a distance that the page can bind to and that those four cases read. I want it to sit beside `Interval`, which is already a `ushort` property on this view model with a backing field and change notification. So I add a `MouseStep` property of the same type and style, starting at 8, and have all four cases derive their stored value from it. The text shown in `DesContent` still names only the direction, because it comes from the same `KeyList.mouseStr` entries as before.

The sign handling belongs in one small helper, `StepValue`, which takes whether the movement is positive and returns the encoded distance. Down and right are positive, up and left negative, exactly as the literals have it today. Spelling out the wrap-around cast in every case would work too, but the setter needs the same encoding, and six copies of it invite a wrong sign somewhere.

With the distance left at 8, choosing 鼠标Y轴上移 stores 65528 under the present lines and 65528 under the new ones, and 鼠标X轴右移 stores 8 in both. With the distance set to 20, the present code has nowhere to put the 20 and still gives 65528 and 8. The new code gives 65516, which reads back as -20, and 20. The default path is therefore identical, and only a deliberate choice changes what is stored.

Order of use matters. A user may well pick a direction first and adjust the distance afterwards, and it would be confusing if the number on the page changed while `_mod` kept the old movement. The setter therefore rewrites the movement already held in `_mod`, keeping its sign: 65528 becomes 65516 when the distance goes to 20. It does so only when the type is not 0, so a keyboard mod is left alone even if an old movement value is still sitting in its mouse fields. A button or wheel choice has both axes zeroed by `ModMouseCmd_Execute`, so there is nothing to rescale there either.

The accepted range needs care at both ends. A distance of 0 would store no movement at all, so a mouse mod would be left with every field zero. A distance above 32767 would turn around when read as a signed value: 40000 reads back as -25536, so a move to the right would become a move to the left. I clamp the setter to between 1 and 32767 and raise the notification after clamping, so a bound control can pick up the corrected number. Throwing would be harsher than anything the neighbouring `Interval` setter does.

Opening an entry has to load the distance as well. If it did not, the page would show whatever the previous session left behind, and the next direction picked would silently use it. Right after the clone in the `OPEN` case, `LoadMouseStep` takes the magnitude from the X field, or from Y when X is zero, and falls back to 8 for keyboard mods and for mouse mods without movement. An entry holding 65516 shows 20, and a plain key entry shows 8.

That load writes the backing field directly and does not go through the property. The setter would feed the value back into `_mod`, and opening an entry should not alter it. The one case where this shows is a stored -32768, whose magnitude is one more than the limit: the page shows 32767, but the entry keeps its exact value unless the distance is changed. The setter also checks `_mod` for null, since a binding could probably reach it before the first open.

The comment above the up case talks about -8 and 65528 as the only outcome, so I reword it to describe the distance in general. Elsewhere in the program the combo key page reads this class's `hook` through `Instance`, and neither member changes. The page markup still needs an input bound to `MouseStep`. Whether the device honours large movements in full still has to be checked on hardware, because the width of the field alone does not prove it.

A test should pin the default first: all four directions give 8 or 65528 when the distance is untouched. It should then set 20 before and after picking a direction and expect the same stored value either way, check that 0 becomes 1 and 40000 becomes 32767, and confirm that changing the distance leaves a keyboard mod's fields alone. Finally, it should open an entry holding 65516 and expect 20, then open a keyboard entry and expect 8 again.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private bool isHot;
 		private ushort interval;
+		/// <summary>
+		/// Always between 1 and 32767; reloaded from the entry on each OPEN.
+		/// </summary>
+		private ushort mouseStep = 8;
 		private RelayCommand modMouseCmd;
 
 		/// <summary>
@@ -143,6 +147,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance of a pointer movement, limited to 1 to 32767 so that it can neither cancel the
+		/// movement nor flip its sign; a movement already held in _mod takes the new distance.
+		/// </summary>
+		public ushort MouseStep
+		{
+			get
+			{
+				return mouseStep;
+			}
+
+			set
+			{
+				mouseStep = (ushort)Math.Max(1, Math.Min((int)value, short.MaxValue));
+				if ((_mod != null) && (_mod.type != 0))
+				{
+					if (_mod.mouseX != 0)
+					{
+						_mod.mouseX = StepValue((short)_mod.mouseX > 0);
+					}
+					else if (_mod.mouseY != 0)
+					{
+						_mod.mouseY = StepValue((short)_mod.mouseY > 0);
+					}
+				}
+				OnPropertyChanged("MouseStep");
+			}
+		}
+
 		public ushort Interval
 		{
 			get
@@ -206,6 +239,7 @@
 				case ModModePageCmd.OPEN:
 					// Cloning keeps edits off the stored entry until SAVE.
 					_mod = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mod.Clone();
+					LoadMouseStep();
 					// Type 0 is a keyboard key addressed by row and column; any other type is read
 					// as a mouse action, checked in the order button, wheel, X, Y, and DesContent
 					// is left unchanged if all four are zero.
@@ -372,26 +406,49 @@
 					DesContent = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
 					break;
 				case "鼠标Y轴上移":
-					// The unchecked cast wraps -8 to 65528; OPEN reads it back as -8 through a
-					// short cast.
-					_mod.mouseY = unchecked((ushort)-8);
+					// Up and left are stored as the negated MouseStep, which OPEN reads back
+					// through a short cast.
+					_mod.mouseY = StepValue(false);
 					DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
 					break;
 				case "鼠标Y轴下移":
-					_mod.mouseY = (ushort)8;
+					_mod.mouseY = StepValue(true);
 					DesContent = KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
 					break;
 				case "鼠标X轴左移":
-					_mod.mouseX = unchecked((ushort)-8);
+					_mod.mouseX = StepValue(false);
 					DesContent = KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
 					break;
 				case "鼠标X轴右移":
-					_mod.mouseX = (ushort)8;
+					_mod.mouseX = StepValue(true);
 					DesContent = KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
 					break;
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Encodes MouseStep as a signed 16-bit movement; for example, -8 wraps to 65528.
+		/// </summary>
+		ushort StepValue(bool positive)
+		{
+			return positive ? mouseStep : unchecked((ushort)-mouseStep);
+		}
+
+		/// <summary>
+		/// Shows the distance stored in _mod, or 8 if it holds no movement; the backing field is set
+		/// directly so that opening an entry never changes _mod.
+		/// </summary>
+		void LoadMouseStep()
+		{
+			int move = 0;
+			if (_mod.type != 0)
+			{
+				move = (short)((_mod.mouseX != 0) ? _mod.mouseX : _mod.mouseY);
+			}
+			mouseStep = (ushort)((move == 0) ? 8 : Math.Min(Math.Abs(move), short.MaxValue));
+			OnPropertyChanged("MouseStep");
 		}
 
 		/// <summary>
